Wrapping an SshProtocolException in another one keeps the detail text but drops the attached info object, so GetInfo on the outer exception returns nothing. The info should carry over too, whether or not the inner exception has a detail text, so handlers don't lose it.

At the end of Initialize the inner exception is cast to SshProtocolException, and if that succeeds its Detail is read and stored on the new instance. Initialize carries nothing else across from the inner exception, so the info object stays behind on it. A handler that catches the outer exception and calls GetInfo probably gets null, although the information exists one level down. The copy constructor suffers most, because it passes e as its inner exception and is meant to stand in for it.

I could copy the info in the copy constructor alone, but Initialize already decides what is inherited from an SSH inner exception, and Detail is handled there. Keeping both together means any constructor that hands its inner exception to Initialize treats the two alike. The present shape does need care: the method returns as soon as Detail is null, so a copy placed after that check would miss an exception with info and no detail. I therefore make the two copies independent, each with its own null check.

Take an inner exception with a null Detail and an info object X. Today Initialize returns at the detail check and the outer exception receives neither; with the new lines Detail is still not set, but SetInfo is called with X. With Detail "abc" and info X, today only "abc" arrives; afterwards both do. When the inner exception has no info, SetInfo is not called, and when it is not an SshProtocolException the early return still applies.

The outer exception holds the same info reference as the inner one, not a clone, which seems right for descriptive data, though whether anything modifies it after attaching still has to be checked. Tests should pin down info without detail, detail without info, both together, and an ordinary inner exception that leaves GetInfo null. The copy constructor's comment mentions Detail but not the info object, so it has to name the info object as well.

@@ -185,7 +185,7 @@
 		/// <summary>
 		/// Uses the wrapped exception's prefixed message as its own and copies its layer, direction
 		/// and reason. Because e is also the inner exception, Initialize then copies its Detail
-		/// too.
+		/// and its info object too, each only if e has one.
 		/// </summary>
 		internal SshProtocolException(SshProtocolException e)
 			: base(e.GetFullMessage(), e)
@@ -258,8 +258,9 @@
 			this.Data[global::ex.fm(26248)] = ((int)reason).ToString(CultureInfo.InvariantCulture);
 			this.Data[global::ex.fm(26269)] = GetReasonName(reason);
 
-			// Detail is inherited only from an SshProtocolException inner exception that has one;
-			// otherwise Initialize leaves Detail untouched.
+			// Detail and the info object are inherited only from an SshProtocolException inner
+			// exception. Each is copied on its own, so an inner exception without a Detail still
+			// passes on its info; whatever it lacks is left untouched here.
 			var sshInner = innerException as SshProtocolException;
 			if (sshInner == null)
             {
@@ -267,12 +268,16 @@
             }
 
 			var detail = sshInner.Detail;
-			if (detail == null)
+			if (detail != null)
             {
-                return;
+                this.Detail = detail;
             }
 
-			this.Detail = detail;
+			var info = sshInner.GetInfo();
+			if (info != null)
+            {
+                this.SetInfo(info);
+            }
 		}
 
 		/// <summary>
